Rolling back the migration that adds the client details to invoices throws those details away. Applying it again brings the ten InvoiceClient_ columns back, but every invoice reads as NULL in them, so a brief rollback permanently loses billing details that were stored as plain text on the invoice. We want a rollback followed by a fresh upgrade to give each surviving invoice its client details back. An invoice moved to another client in between must not receive the old ones. A rolled-back database may hold the saved details until then, and first-time upgrades must end up as they do today.

The migration is lossless in one direction only. Up appends ten nullable TEXT columns to Invoices, and its summary says outright that it has no data-copy SQL. Down rebuilds Invoices without those columns, and its summary says just as plainly that whatever the application stored in them is discarded. Each half is reasonable alone, but together they turn a down-and-up cycle into data loss.

The loss matters because the values are a snapshot. They are text on the invoice row, so what they hold may differ from what the client record says today. Once Down drops Invoices, nothing in the rebuilt table can reproduce them. Refilling from the client record would be a guess about the past, and I would also have to check how those tables are laid out. Keeping the actual values is the only honest repair.

Take an invoice with Id 12, ClientId 3, InvoiceClient_City 'Springfield' and InvoiceClient_Zip '00001'. Under the present code, Down carries the row into temp_Invoices without either value, drops Invoices and renames the copy. Running Up again adds the columns with NULL in them, and NULL is what invoice 12 shows from then on. Under the new code, Down first writes a row with InvoiceId 12, ClientId 3 and both values to rollback_InvoiceClients, and the next Up reads it back, so the city and zip return as they were.

Down therefore has to set the values aside before it touches anything else. I put that step at the very top, ahead of the creation of temp_Invoices, while Invoices still has all its columns. The holding table has InvoiceId as its key, the invoice's ClientId, and the ten columns under their existing names. Reusing the names keeps the restore easy to check by eye, since each column is filled from its namesake.

I considered leaving the columns in place on rollback, which would make Down almost empty. That breaks the promise that the earlier schema returns, and the next Up would then fail when it tries to add columns that already exist. A separate table leaves Invoices in the shape the older model expects, and the older application has no reason to look at the extra table.

Up has to work on two kinds of database: one that has never been rolled back, where the holding table is absent, and one that has. SQLite has no conditional block in plain SQL, but it does have CREATE TABLE IF NOT EXISTS. Up issues that first, so the update that follows always has a table to read. On a first-time upgrade the table is created empty, the update matches no row, and the table is dropped again. The resulting schema is the same as today, with NULL in the ten columns.

Dropping the table at the end of Up matters for more than tidiness. Down creates it unconditionally, so a leftover from a previous cycle would make the second rollback fail. With the drop in place, any number of cycles works, and each rollback saves the values current at that moment, not those from an earlier one.

The invoice can change while the database is rolled back, and this is the case I am most careful about. Suppose invoice 12 is moved from client 3 to client 5 in that window. Restoring by invoice number alone would print client 3's details on an invoice now belonging to client 5. That is worse than having none, because it looks correct. So I save ClientId and restore only where it still matches; with 3 saved and 5 on the row, the columns stay NULL, as they do today.

ClientId is nullable, so that comparison cannot be an ordinary equals sign. NULL = NULL is not true in SQL, and an invoice with no client would silently never be restored. SQLite's IS operator treats two NULLs as equal and otherwise compares values, which is exactly the rule I want. The file already targets SQLite explicitly, so leaning on its dialect costs no portability we have.

Invoices deleted during the window need nothing special. Their saved rows match nothing and vanish with the holding table. A new invoice taking an old number would be a concern, but the rebuild copies Id verbatim, and with autoincrement SQLite does not hand out a number at or below the highest one it has seen in the table. The saved rows refer only to invoices that were copied, so their numbers are not reissued.

I deliberately give the holding table no foreign key to Invoices. Down drops Invoices shortly afterwards, and a reference from the saved rows could either block that drop or take the rows with it, depending on enforcement. A plain integer key avoids the question. It also lets invoices be deleted freely while the database is rolled back.

Only invoices with something to save are worth a row. The COALESCE over the ten columns is non-NULL as soon as one of them holds a value, and an empty string counts as a value, so it survives the round trip as an empty string. An invoice whose ten columns are all NULL is skipped, and it ends up NULL after the next Up anyway. The insert names its target columns, so it does not depend on declaration order.

The table definition appears twice, once through CreateTable in Down and once as SQL in Up, and I accept that. A migration describes a fixed point in the schema, so literal names are easier to trust than shared helpers, and a comment in Up says the two must agree. Several existing comments also become false, namely the overview, the claim that Up has no data-copy SQL and the claim that rollback discards the values, so they change along with the behaviour.

A test should run Up, Down and Up against a real SQLite database. It should cover an invoice with some values set, one with an empty string, one with no client, one moved to another client while rolled back, and one deleted in that window. It should check that the holding table exists after Down and is gone after Up, and that a second full cycle succeeds. A database already rolled back under the present code has nothing saved, so its next upgrade still gives NULL; that loss cannot be undone here.

@@ -1,8 +1,10 @@
 /*
  * Adds the flattened InvoiceClient columns to the Invoices table and, on rollback, removes them
  * again. The companion model maps the owned InvoiceClient into the Invoices table itself, so each
- * of its properties becomes a column named with the "InvoiceClient_" prefix. Up only appends ten
- * nullable TEXT columns. Down cannot express a column removal directly, so it rebuilds the table:
+ * of its properties becomes a column named with the "InvoiceClient_" prefix. Up appends ten
+ * nullable TEXT columns, then puts back any values that an earlier rollback saved in the
+ * rollback_InvoiceClients table. Down first saves those values there. It cannot express a column
+ * removal directly, so it then rebuilds the table:
  * create a copy without those columns, copy every row across, drop the old table, then rename the
  * copy into place. The "Sqlite:Autoincrement" annotation and the INTEGER/TEXT column types show
  * that SQLite is the target.
@@ -15,8 +17,10 @@
     public partial class AddInvoiceClient : Migration
     {
         /// <summary>
-        /// All ten columns are nullable and Up has no data-copy SQL, so every existing invoice row
-        /// reads as NULL here until the application writes an InvoiceClient. Whether a NULL-only
+        /// All ten columns are nullable. An existing invoice row reads as NULL here until the
+        /// application writes an InvoiceClient, unless an earlier rollback saved its values. In
+        /// that case Up puts them back, provided the invoice still has the same client, and then
+        /// removes the table they were saved in. Whether a NULL-only
         /// owned entity loads as null or as an empty object is decided by EF, not by this
         /// migration.
         /// </summary>
@@ -91,14 +95,93 @@
                 table: "Invoices",
                 type: "TEXT",
                 nullable: true);
+
+            // rollback_InvoiceClients is present only if Down ran on this database before.
+            // Creating it when absent lets the statements below run on either kind of database.
+            // The columns must agree with the ones Down declares for the same table.
+            migrationBuilder.Sql(
+"CREATE TABLE IF NOT EXISTS `rollback_InvoiceClients` ("+
+"`InvoiceId` INTEGER NOT NULL CONSTRAINT `PK_rollback_InvoiceClients` PRIMARY KEY, "+
+"`ClientId` INTEGER NULL, "+
+"`InvoiceClient_Address1` TEXT NULL, "+
+"`InvoiceClient_Address2` TEXT NULL, "+
+"`InvoiceClient_City` TEXT NULL, "+
+"`InvoiceClient_Email` TEXT NULL, "+
+"`InvoiceClient_Fax` TEXT NULL, "+
+"`InvoiceClient_FirmName` TEXT NULL, "+
+"`InvoiceClient_Name` TEXT NULL, "+
+"`InvoiceClient_Phone` TEXT NULL, "+
+"`InvoiceClient_State` TEXT NULL, "+
+"`InvoiceClient_Zip` TEXT NULL);");
+
+            // An invoice that was moved to another client after the rollback keeps NULL here,
+            // because the saved values describe its former client. IS compares like an equals
+            // sign but also matches NULL with NULL, so invoices without a client are restored.
+            migrationBuilder.Sql(
+"UPDATE `Invoices` SET "+
+"`InvoiceClient_Address1` = (SELECT r.`InvoiceClient_Address1` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Address2` = (SELECT r.`InvoiceClient_Address2` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_City` = (SELECT r.`InvoiceClient_City` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Email` = (SELECT r.`InvoiceClient_Email` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Fax` = (SELECT r.`InvoiceClient_Fax` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_FirmName` = (SELECT r.`InvoiceClient_FirmName` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Name` = (SELECT r.`InvoiceClient_Name` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Phone` = (SELECT r.`InvoiceClient_Phone` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_State` = (SELECT r.`InvoiceClient_State` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`), "+
+"`InvoiceClient_Zip` = (SELECT r.`InvoiceClient_Zip` FROM `rollback_InvoiceClients` r WHERE r.`InvoiceId` = `Invoices`.`Id`)"+
+" WHERE EXISTS (SELECT 1 FROM `rollback_InvoiceClients` r"+
+" WHERE r.`InvoiceId` = `Invoices`.`Id` AND r.`ClientId` IS `Invoices`.`ClientId`);");
+
+            // The saved values are back on their invoices. Down creates this table again, so a
+            // leftover copy would make the next rollback fail.
+            migrationBuilder.DropTable(
+                name: "rollback_InvoiceClients");
         }
 
         /// <summary>
-        /// Rolling back discards whatever the application stored in the ten InvoiceClient_ columns.
-        /// Only the columns listed in temp_Invoices survive the rebuild.
+        /// Rolling back removes the ten InvoiceClient_ columns from Invoices, but first saves
+        /// whatever the application stored in them to rollback_InvoiceClients, where the next Up
+        /// finds it. Only the columns listed in temp_Invoices survive the rebuild itself.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This table outlives the rollback and is read and dropped by the next Up. It has no
+            // foreign key to Invoices on purpose: Invoices is dropped below, and invoices may be
+            // deleted freely while the database is rolled back. ClientId records which client the
+            // saved values belong to.
+            migrationBuilder.CreateTable(
+                name: "rollback_InvoiceClients",
+                columns: table => new
+                {
+                    InvoiceId = table.Column<int>(type: "INTEGER", nullable: false),
+                    ClientId = table.Column<int>(type: "INTEGER", nullable: true),
+                    InvoiceClient_Address1 = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Address2 = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_City = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Email = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Fax = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_FirmName = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Name = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Phone = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_State = table.Column<string>(type: "TEXT", nullable: true),
+                    InvoiceClient_Zip = table.Column<string>(type: "TEXT", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_rollback_InvoiceClients", x => x.InvoiceId);
+                });
+
+            // COALESCE is NULL only when all ten columns are NULL. Such an invoice has nothing to
+            // save and reads as NULL after the next Up in any case.
+            migrationBuilder.Sql(
+"INSERT INTO `rollback_InvoiceClients` ("+
+"`InvoiceId`, `ClientId`, `InvoiceClient_Address1`, `InvoiceClient_Address2`, `InvoiceClient_City`, `InvoiceClient_Email`, `InvoiceClient_Fax`, `InvoiceClient_FirmName`, `InvoiceClient_Name`, `InvoiceClient_Phone`, `InvoiceClient_State`, `InvoiceClient_Zip`"+
+") SELECT "+
+"`Id`, `ClientId`, `InvoiceClient_Address1`, `InvoiceClient_Address2`, `InvoiceClient_City`, `InvoiceClient_Email`, `InvoiceClient_Fax`, `InvoiceClient_FirmName`, `InvoiceClient_Name`, `InvoiceClient_Phone`, `InvoiceClient_State`, `InvoiceClient_Zip`"+
+" FROM `Invoices` WHERE COALESCE("+
+"`InvoiceClient_Address1`, `InvoiceClient_Address2`, `InvoiceClient_City`, `InvoiceClient_Email`, `InvoiceClient_Fax`, `InvoiceClient_FirmName`, `InvoiceClient_Name`, `InvoiceClient_Phone`, `InvoiceClient_State`, `InvoiceClient_Zip`"+
+") IS NOT NULL;");
+
             // Invoices holds every invoice subtype in one table, told apart by Discriminator. For
             // that reason the subtype-only columns (the AO44, CJA24 and PagePriceInvoice fields)
             // are all nullable: a row of one subtype leaves the others' columns empty. Columns
@@ -199,14 +282,15 @@
             // must therefore follow exactly the column order declared in temp_Invoices. If a
             // column is added to one list but not the other, values shift into the wrong columns
             // or the statement fails on a count mismatch. Id is copied verbatim, so invoice ids
-            // and anything keyed on them, such as PagePriceGroups.PagePriceInvoiceId, stay valid.
+            // and anything keyed on them, such as PagePriceGroups.PagePriceInvoiceId and
+            // rollback_InvoiceClients.InvoiceId, stay valid.
             migrationBuilder.Sql(
 "INSERT INTO `temp_Invoices` SELECT "+
 "`AdditionalTax`, `Deposit`, `DepositCheckNo`, `DepositDate`, `GovernmentPrivate`, `InRe`, `InReText`, `PaidByCheckNo`, `Refund`, `RefundCheckNo`, `RefundDate`, `TaxRate`, `ApportionedWith`, `Apportionment`, `CommercialDuplication`, `DefendantArgument`, `DefendantOpeningStatements`, `DeliveryType`, `DistrictCode`, `FirstEnd`, `FirstPrice`, `FirstStart`, `JuryInstructions`, `MagistrateCaseNo`, `MiscCharges`, `MiscDescription`, `OffensesCharged`, `OriginalEnd`, `OriginalPrice`, `OriginalStart`, `OtherCaseNo`, `PaymentCategory`, `PersonRepresented`, `ProsecutionArgument`, `ProsecutionOpeningStatements`, `ProsecutionRebuttalArguments`, `ProvidedType`, `RepresentationType`, `RepresenteeType`, `SecondEnd`, `SecondPrice`, `SecondStart`, `TranscriptUsedDescription`, `VoirDire`, `Id`, `AppealCaseNo`, `AppealDueDate`, `ApplicableType`, `AttorneyDefender`, `CaseNo`, `ClarionId`, `ClientId`, `CreationTimestamp`, `CriminalCivil`, `DCNClassification`, `Defendant`, `DeliveryDate`, `Discriminator`, `EntryDate`, `Forgiven`, `InvoiceNo`, `ModificationTimestamp`, `OrderDate`, `PaidDate`, `Plaintiff`, `TotalPaid`, `TranscriptDescription`, `LateDiscount`, `PagePriceGroupId`"+
 " FROM `Invoices`;");
 
-            // The drop comes only after the copy, so the rows already exist in temp_Invoices.
-            // Reversing these two steps would empty the table.
+            // The drop comes only after the copy, so the rows already exist in temp_Invoices and
+            // the client values in rollback_InvoiceClients. Dropping any earlier would lose them.
             migrationBuilder.DropTable(
                 name: "Invoices");
 
